A bad LvPlusValue text stops a friend row halfway. If the string is missing or has a broken placeholder, setting a lord on the row throws before its buttons are updated, so the row can show the new nickname above the previous lord's level and buttons. The row should still fill in completely with a readable level, and the error log should say which string is at fault and why.

SetFriend stores the new friendInfo, writes the nickname, and then passes whatever StringTableManager.GetString returns for UIText.LvPlusValue straight to string.Format. That text is data, probably edited by translators, and string.Format throws if it is null, has an unclosed brace or asks for an argument that is not supplied. The buttons are only chosen further down, so the exception leaves the row half updated: the stored lord and nickname are new, while the level label and the buttons keep their former state. A reused row could then offer buttons meant for another friendType, and a click would act on the new lord.

The damage probably goes beyond one row. The friend window calls SetFriend on its list items, and an exception from one of them would most likely leave the rows after it unfilled too. The exception itself says only that some input string was wrong, or that an argument was null. It names neither LvPlusValue nor the offending text, so whoever maintains the strings has little to go on.

I want the level text built in one small method that always returns something to show. A null string and a malformed one are different mistakes, so each gets its own error message, and the malformed case quotes the text and the reason. In both cases the label falls back to the bare level number, which is still correct information. Moving the level line below the button code would keep the buttons right, but the exception would still escape to the caller and the message would be no clearer. Catching every exception around the whole of SetFriend would hide unrelated faults, so I catch only FormatException, and only around the formatting call.

Take level 30. With "Lv.{0}" the label reads "Lv.30" today and will read the same afterwards. With "Lv.{0" or "Lv.{1}" string.Format throws today and the button code never runs; afterwards the label reads "30", one error is logged, and SetFriend carries on to the buttons. A null string ends the same way, with the message that says it is missing. A text with no placeholder at all, such as "Lv.", does not throw, so it is shown as it stands both before and after; guessing whether that is intended is not this row's job.

The error repeats each time a row is set while the string is bad. I accept that, since it is a content mistake to be fixed, and passing the row as the log context helps to find it in the editor. A test should set a row first to a Game lord and then to a Search lord with a broken string, and check that nothing is thrown, the label holds the plain number, the add button is active and the visit button is not. A second case with a valid string should pin the formatted label and an empty error log.

@@ -53,9 +53,9 @@
 	{
 		this.friendInfo = friendInfo;
 		uiNickLabel.text = friendInfo.nickName;
-		// The lord level fills the LvPlusValue format string; for example, level 30 is placed in
-		// its placeholder.
-		uiLevelLabel.text = string.Format(StringTableManager.GetString(UIText.LvPlusValue), friendInfo.lordLevel);
+		// Never throws over a faulty LvPlusValue string: the buttons below must still be set, or
+		// the row would keep those of its previous lord.
+		uiLevelLabel.text = GetLevelText(friendInfo);
 
 		// Exactly one group of buttons shows for each type: Game gets visit, points, PvP and
 		// remove; MakeFriend gets accept and refuse; Search gets add.
@@ -68,6 +68,31 @@
 		uiAcceptButton.gameObject.SetActive(friendInfo.friendType == FriendType.MakeFriend);
 		uiRefuseButton.gameObject.SetActive(friendInfo.friendType == FriendType.MakeFriend);
 		uiAddButton.gameObject.SetActive(friendInfo.friendType == FriendType.Search);
+	}
+
+	/// <summary>
+	/// The lord level placed in the LvPlusValue format string. When that string is missing or
+	/// malformed, logs what is wrong with it and returns the bare level number.
+	/// </summary>
+	private string GetLevelText(FriendInfo friendInfo)
+	{
+		string format = StringTableManager.GetString(UIText.LvPlusValue);
+		if (format == null)
+		{
+			Debug.LogError("FriendListItem: the string LvPlusValue is missing, showing the bare lord level.", this);
+			return friendInfo.lordLevel.ToString();
+		}
+
+		try
+		{
+			return string.Format(format, friendInfo.lordLevel);
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogError("FriendListItem: the string LvPlusValue is not a valid format, showing the bare lord level. "
+				+ "Text: \"" + format + "\". Reason: " + e.Message, this);
+			return friendInfo.lordLevel.ToString();
+		}
 	}
 
 	private void OnVisitButton(GameObject go)
